Building a forensic search, a virtual rule or a focus-options payload from a device reply fills several lists one item at a time. Every payload starts each list at zero capacity, so a region with tens of points or a long list of zoom and focus levels regrows its backing array again and again while it is parsed. The session usually knows the item count before it starts adding. It should be able to size these lists once up front. Code that builds the payloads exactly as it does today must behave as before, and printed output must not change.

Today `DetectionArea`, `VirtualRule`, `ForensicSearch` and `ImageFocusOptions` create their lists in field initializers with `new List<...>()`. That gives a list with no capacity. The control session then adds into them one element at a time. It adds each point of a virtual rule with `m_lstPoint.Add(new PointF(...))`, each area and rule into the forensic search, and each zoom and focus level into the focus options. None of these payloads offers a way to say how many items are coming, so every list grows by doubling as it fills.

Take a virtual rule with 20 points. The list starts empty, takes a 4-element array on the first add, then moves to 8, 16 and 32. That means four backing arrays and 4 + 8 + 16 = 28 element copies, and the final array is 12 slots larger than needed. If the list is sized for 20 from the start, there is one array of 20 and no copies. A forensic search holds several areas and rules, each with its own point list, so this waste repeats for every list in every request.

The fix belongs on the payloads themselves. Each of the four classes gets a constructor that takes the expected count or counts and creates its lists at that capacity. `ForensicSearch` takes one count for areas and one for rules, since they are independent. `ImageFocusOptions` takes a single level count for both lists, because the zoom and focus levels are read from the same nodes and so come in equal numbers.

I also add an explicit parameterless constructor that chains to the capacity constructor with 0. This keeps `new DetectionArea()` and the other existing constructions compiling. `new List<T>(0)` behaves the same as `new List<T>()`: the list is empty and non-null, shares the empty backing array, and grows the same way on its first add. So existing callers see no difference at all.

The field initializers must move into the constructors rather than stay beside them. If they stayed, the initializer would run first and allocate a list, and the capacity constructor would then throw it away and allocate another. That would turn a saving into an extra allocation.

I considered the session calling `Capacity` or `EnsureCapacity` on the list after construction. That still allocates the default list first. It also scatters knowledge of the list internals across every call site, while the payloads are the natural place to say how they are built. I also considered making `PointF` a struct to avoid one heap object per point. That would change reference semantics that the host or other code may rely on, so I leave it alone.

On edge cases, a count of 0 behaves exactly like today. A negative count makes the `List` constructor throw `ArgumentOutOfRangeException`. That is a caller bug, and failing loudly is better than quietly clamping it. A count that turns out too small only means the list grows as it does now, and one that is too large only wastes the unused slots. The lists still start empty, so the comments saying they start empty and not null stay true. The host prints these objects by reflecting over public fields, and constructors are not fields, so printed output is unchanged. No field is renamed or retyped, so every existing assignment and `Add` still compiles.

A test should pin down the following. A payload built with no arguments has non-null lists with `Count` 0. A payload built with counts has lists whose `Capacity` equals the given count and whose `Count` is 0. Adding exactly that many items leaves `Capacity` unchanged. A negative count throws. Sessions that parse point or level counts before filling the lists can then switch to the new constructors one at a time.

@@ -120,21 +120,46 @@
 
     public class DetectionArea
     {
+        public DetectionArea() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Reserves room for the given number of points up front, so a caller that knows the point
+        /// count avoids regrowing the list while it adds them; a negative count throws.
+        /// </summary>
+        public DetectionArea(int nPointCapacity)
+        {
+            m_lstPoint = new List<PointF>(nPointCapacity);
+        }
+
         public bool m_bEnable;
         /// <summary>
         /// Starts as an empty list, so points can be added without a null check; the host prints
         /// the list as a bracketed, comma-separated list of points.
         /// </summary>
-        public List<PointF> m_lstPoint = new List<PointF>();
+        public List<PointF> m_lstPoint;
     }
 
     public class VirtualRule
     {
+        public VirtualRule() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Reserves room for the given number of points up front; the list still starts empty.
+        /// </summary>
+        public VirtualRule(int nPointCapacity)
+        {
+            m_lstPoint = new List<PointF>(nPointCapacity);
+        }
+
         public uint m_nRuleID;
         public IV_RULE_TYPE m_nIvRuleType;
         public IV_RULE_DETECT_TYPE m_nIvRuleDetectType;
         public bool m_bEnable;
-        public List<PointF> m_lstPoint = new List<PointF>();
+        public List<PointF> m_lstPoint;
     }
 
     /// <summary>
@@ -143,13 +168,27 @@
     /// </summary>
     public class ForensicSearch
     {
+        public ForensicSearch() : this(0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Reserves room for the given numbers of detection areas and virtual rules up front; both
+        /// lists still start empty.
+        /// </summary>
+        public ForensicSearch(int nAreaCapacity, int nRuleCapacity)
+        {
+            m_lstDetectionArea = new List<DetectionArea>(nAreaCapacity);
+            m_lstVirtualRule = new List<VirtualRule>(nRuleCapacity);
+        }
+
         public int m_nUID;
         public int m_nTrackID;
         public uint m_tStart;
         public uint m_tEnd;
         public IV_RULE_DETECTION_AREA_TYPE m_nDetectionAreaType;
-        public List<DetectionArea> m_lstDetectionArea = new List<DetectionArea>();
-        public List<VirtualRule> m_lstVirtualRule = new List<VirtualRule>();
+        public List<DetectionArea> m_lstDetectionArea;
+        public List<VirtualRule> m_lstVirtualRule;
     }
 
     public class ImageEnhancementOptions
@@ -241,11 +280,25 @@
     /// </summary>
     public class ImageFocusOptions
     {
+        public ImageFocusOptions() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Reserves room for the given number of levels in both lists, since zoom and focus levels
+        /// arrive in pairs; the lists still start empty.
+        /// </summary>
+        public ImageFocusOptions(int nLevelCapacity)
+        {
+            m_lstZoomControlLevel = new List<int>(nLevelCapacity);
+            m_lstFocusControlLevel = new List<int>(nLevelCapacity);
+        }
+
         public uint m_nUID;
         public CAMERA_SETTING_ACTION m_nZoomAction;
         public CAMERA_SETTING_ACTION m_nFocusAction;
-        public List<int> m_lstZoomControlLevel = new List<int>();
-        public List<int> m_lstFocusControlLevel = new List<int>();
+        public List<int> m_lstZoomControlLevel;
+        public List<int> m_lstFocusControlLevel;
     }
 
     public class ImageFocusControl
